Failure lines in the CadFaces report don't say which face failed, and for planes they print a radius comparison that means nothing. Failures beyond the sixth vanish silently. Make each line lead back to its face, give the figures that decided it, and state how many were left out.

A failure in this report is currently hard to act on. When no element comes back, the line gives the radius, the triangle count and the problem text. When the error is 0.01 or more, it gives Soll, Ist, Rest and Punkte. Neither says which face was probed, so on a model with many cylinders of the same radius I cannot get back to the bad one. Planes are worse: their error is the fit RMS, yet the line still leads with Soll and Ist, which played no part in the verdict.

I want one short description of the face, built once before the null check and put in front of both kinds of failure. The face's FirstTriangle identifies it within the mesh, and center gives a position to look for. I prefer center to the posed hit because it should be in the object's own coordinates and so should not depend on where the object sits in the scene; that is worth a quick check. An index within the chosen faces would be shorter, but it would only mean something for the same selection. The description is built after the elapsed time is added to seconds, so the average stays clean.

Take a cylinder with CAD radius 5, fitted 5.02, RMS 0.003 and 240 points. Today it reads "Soll 5 Ist 5.02 Rest 0.003 Punkte 240". With first triangle 1280 and center at 12.5, 0, -3.25 it becomes "Fläche ab Dreieck 1280, Punkt (12.5; 0; -3.25): Soll 5 Ist 5.02 Abweichung 0.02 Rest 0.003 Punkte 240". A plane with RMS 0.03 drops Soll and Ist and shows Rest, Punkte and its triangle count.

The list stops at six entries without a word, and a reader has to subtract passed from tested to notice. With nine failures I still list six, then add a line saying 3 more are not shown; with six or fewer no such line appears. The 0.01 limit, the summary line and the order of failures stay as they are. The CadFaces command appends the returned text to a larger report, so anything that parses these failure lines would need a look. A test should pin down six against seven failures, a failing plane, and a face with no element.

@@ -73,9 +73,12 @@
                 seconds += watch.Elapsed.TotalSeconds;
                 tested++;
                 GeometryElement? element = result.Element;
+                // Leads a failure line back to its face: the first triangle in the mesh and the
+                // probed point in the object's own coordinates.
+                string place = string.Create(inv, $"Fläche ab Dreieck {face.FirstTriangle}, Punkt ({center.X:0.###}; {center.Y:0.###}; {center.Z:0.###})");
                 if (element == null)
                 {
-                    failures.Add(string.Create(inv, $"R {face.Radius:0.###}, {face.TriangleCount} Dr.: {result.Problem}"));
+                    failures.Add(string.Create(inv, $"{place}: R {face.Radius:0.###}, {face.TriangleCount} Dr.: {result.Problem}"));
                     continue;
                 }
                 // A torus face is compared by its minor radius.
@@ -86,14 +89,21 @@
                 worst = Math.Max(worst, error);
                 if (error < 0.01)
                     passed++;
+                else if (faceKind == 0)
+                    // Only the residual decides for a plane, so no radii are printed.
+                    failures.Add(string.Create(inv, $"{place}: Rest {element.Rms:0.#####} Punkte {element.PointCount}, {face.TriangleCount} Dr."));
                 else
-                    failures.Add(string.Create(inv, $"Soll {face.Radius:0.####} Ist {radius:0.####} Rest {element.Rms:0.#####} Punkte {element.PointCount}"));
+                    failures.Add(string.Create(inv, $"{place}: Soll {face.Radius:0.####} Ist {radius:0.####} Abweichung {error:0.######} Rest {element.Rms:0.#####} Punkte {element.PointCount}"));
             }
             // The average time falls back to 0 when no face of this kind was tested, which avoids
             // dividing by zero.
             report.AppendLine(string.Create(inv, $"  {GeometryElement.KindName(tool)}: {passed}/{tested} unter 0,01 mm, größter Fehler {worst:0.######}, {(tested > 0 ? seconds / tested : 0):0.000} s je Fläche"));
-            foreach (string line in failures.Take(6))
+            // The list is kept short; a closing line tells how many failures it leaves out.
+            const int maxListed = 6;
+            foreach (string line in failures.Take(maxListed))
                 report.AppendLine("    " + line);
+            if (failures.Count > maxListed)
+                report.AppendLine(string.Create(inv, $"    ... {failures.Count - maxListed} weitere nicht gezeigt"));
         }
         return report.ToString();
     }
